Each three-letter data type code in TipoDado, such as "STR" or "DEC", is typed out by hand in four places: the property's attribute, its DomainKeyPair, and the tables returned by GetValues and GetNames. Nothing ties them together, so one slip leaves a type whose pair and tables disagree. Code that branches on a stored code also has to retype the letters, because a switch cannot use the properties as case labels.

Each code should be written once, and other code should be able to use it where a compile-time value is required. Existing codes, labels, names and their order must stay the same.

TipoDado describes ten data types, and the identity of each one is a three-letter code. Today that code is a bare string literal wherever it appears. For the decimal type, "DEC" sits inside the FunctionalPoint text, in the Value of the private DomainKeyPair, as a key in GetValues and again as a key in GetNames. Ten types with four copies each makes forty places where the same small fact is typed.

The compiler has no opinion about any of those copies. If the field for DECIMAL said "DCE" while GetValues kept "DEC", everything would still build. A caller taking the Value from the property and looking it up in the table would find no entry, although both sides claim to describe the same type. The mistake would show up at run time, probably well away from the line that caused it.

There is a second need with the same cause. Code that receives a stored code and must act on it naturally wants a switch. TipoDado.DECIMAL is a static property returning an object, so neither it nor its Value can be a case label. The caller has to write "DEC" again, which creates a fifth copy outside the class, or fall back on a chain of comparisons.

Both problems go away if the letters live in named constants. I put them in a nested static class, Codes, with one public const string per type, named exactly like the matching property. So the decimal code is TipoDado.Codes.DECIMAL and the pair remains TipoDado.DECIMAL. Nesting lets the two share a name without a clash, and a reader who knows the property can guess the constant.

An obvious alternative is to build the dictionaries from the DomainKeyPair fields, using each field's Value and DisplayName. I prefer not to. The pairs are filled through object initialisers, so their members are probably writable by anyone holding the object, and the tables would then depend on what callers do to them. It would also leave the attributes untouched, since an attribute argument cannot read a field of an object.

Reading the attributes through reflection and parsing the bracketed text would be another route to a single source. That turns two plain tables into a small parser and makes a descriptive string carry the program's behaviour. An enum does not fit either, because its underlying values are numbers and the codes here are letters. String constants are the smallest construct that works in all four places.

The attributes deserve a closer look, because they accept only constant expressions. Concatenating string literals with const strings is such an expression, so "Value[" + Codes.LONG + "];DisplayName[Long]" is folded by the compiler into Value[LNG];DisplayName[Long]. Whatever reads FunctionalPoint from the compiled assembly gets the text it gets now. A tool that scans the source text itself would be a different matter, and whether one exists still has to be checked.

Take the code "LNG" as an example. Under the present lines TipoDado.LONG carries the Value "LNG", GetValues maps "LNG" to "Long", and GetNames maps it to "LONG". Under the new lines all three results are identical, because each expression resolves to the same three letters. What differs is that the letters now come from Codes.LONG in every case, so the pair and the two tables cannot drift apart.

Now take a caller that switches on a stored "DTE". At present the label has to be the literal, and a slip such as "DET" compiles and never matches. With the new lines the label can be TipoDado.Codes.DATE, and a misspelt name there is a compile error. Callers that keep using the literal still work, since the value of the code has not moved.

The DomainHelper classes in several projects call TipoDado.GetValues(), and some of them return the result directly. The signature therefore stays as it is, and so do the keys, the labels and the order in which entries are added. GetValues also goes on filling a new dictionary on each call, so a caller that alters its copy does not affect anyone else's.

Public constants have one property worth writing down. The compiler copies their value into any assembly that uses them, so changing a code later would leave already built callers holding the old letters. These codes are probably also stored in saved data, which is a stronger reason never to alter one. I put both points in the comment on Codes, where someone tempted to tidy a code would read them.

I leave the display labels and the upper-case names as literals. A label such as "Integer" still appears in the attribute, the field and GetValues, so that repetition remains. A wrong label is a display fault, while a wrong code breaks the link between the pair and the tables, and the code is also the part callers need as a constant. The header comment has to say this plainly, since its present remark about four copies kept in step by hand stops being true.

Adding a type is still a manual job: a constant, a property with its field, and a line in each table. A forgotten table line is not caught by this design. What is caught is the spelling, because every use goes through a name the compiler checks. If two constants were given the same letters by accident, the second Add with that key would throw on the first call, just as a duplicated literal would today.

A test should pin the ten literal codes independently of the constants, so that an accidental change to Codes fails loudly. It should compare the full contents of GetValues and GetNames with written-out expectations, check that each property's Value is a key in both tables, and read one FunctionalPoint text, for instance that of POSITIVEINTEGER, to confirm it still says Value[POS];DisplayName[PositiveInteger]. A small switch using the constants as case labels would prove, simply by compiling, that they serve that purpose.

@@ -3,8 +3,9 @@
  * rather than numbers. Ten entries are each a static DomainKeyPair property over a private static
  * field, with the code as Value and an English type name as DisplayName. GetValues maps each code
  * to that type name, and GetNames maps it to the upper-case property name, so "LNG" gives "Long"
- * in one and "LONG" in the other. All four copies of each code (attribute, field and both
- * dictionaries) are kept in step by hand.
+ * in one and "LONG" in the other. Each code is written once, in Codes, and the attribute, the
+ * field and both dictionaries take it from there. Labels and names are still written out in each
+ * place that uses them.
  */
 using System.Collections.Generic;
 using Beltaro.Tools;
@@ -14,115 +15,135 @@
     public class TipoDado
     {
         /// <summary>
+        /// The three-letter codes, each written only here. They are constants, so they can also be
+        /// used in case labels and attribute arguments, where the DomainKeyPair properties cannot.
+        /// Compiled callers keep their own copy of a constant and saved data may hold these letters,
+        /// so an existing code must not be changed.
+        /// </summary>
+        public static class Codes
+        {
+            public const string STRING = "STR";
+            public const string INTEGER = "INT";
+            public const string BOOLEAN = "BLN";
+            public const string DECIMAL = "DEC";
+            public const string BYTE = "BYT";
+            public const string LONG = "LNG";
+            public const string POSITIVEINTEGER = "POS";
+            public const string DATE = "DTE";
+            public const string TIME = "TME";
+            public const string DOUBLE = "DBL";
+        }
+
+        /// <summary>
         /// Codes are letters, so parsing a stored code as an integer fails for every entry in this
         /// type.
         /// </summary>
-        [FunctionalPoint("Value[STR];DisplayName[String]")]
+        [FunctionalPoint("Value[" + Codes.STRING + "];DisplayName[String]")]
         public static DomainKeyPair STRING
         {
             get { return _STRING; }
         }
         private static DomainKeyPair _STRING = new DomainKeyPair
         {
-            Value = "STR",
+            Value = Codes.STRING,
             DisplayName = "String"
         };
-        [FunctionalPoint("Value[INT];DisplayName[Integer]")]
+        [FunctionalPoint("Value[" + Codes.INTEGER + "];DisplayName[Integer]")]
         public static DomainKeyPair INTEGER
         {
             get { return _INTEGER; }
         }
         private static DomainKeyPair _INTEGER = new DomainKeyPair
         {
-            Value = "INT",
+            Value = Codes.INTEGER,
             DisplayName = "Integer"
         };
-        [FunctionalPoint("Value[BLN];DisplayName[Boolean]")]
+        [FunctionalPoint("Value[" + Codes.BOOLEAN + "];DisplayName[Boolean]")]
         public static DomainKeyPair BOOLEAN
         {
             get { return _BOOLEAN; }
         }
         private static DomainKeyPair _BOOLEAN = new DomainKeyPair
         {
-            Value = "BLN",
+            Value = Codes.BOOLEAN,
             DisplayName = "Boolean"
         };
-        [FunctionalPoint("Value[DEC];DisplayName[Decimal]")]
+        [FunctionalPoint("Value[" + Codes.DECIMAL + "];DisplayName[Decimal]")]
         public static DomainKeyPair DECIMAL
         {
             get { return _DECIMAL; }
         }
         private static DomainKeyPair _DECIMAL = new DomainKeyPair
         {
-            Value = "DEC",
+            Value = Codes.DECIMAL,
             DisplayName = "Decimal"
         };
-        [FunctionalPoint("Value[BYT];DisplayName[Byte]")]
+        [FunctionalPoint("Value[" + Codes.BYTE + "];DisplayName[Byte]")]
         public static DomainKeyPair BYTE
         {
             get { return _BYTE; }
         }
         private static DomainKeyPair _BYTE = new DomainKeyPair
         {
-            Value = "BYT",
+            Value = Codes.BYTE,
             DisplayName = "Byte"
         };
-        [FunctionalPoint("Value[LNG];DisplayName[Long]")]
+        [FunctionalPoint("Value[" + Codes.LONG + "];DisplayName[Long]")]
         public static DomainKeyPair LONG
         {
             get { return _LONG; }
         }
         private static DomainKeyPair _LONG = new DomainKeyPair
         {
-            Value = "LNG",
+            Value = Codes.LONG,
             DisplayName = "Long"
         };
         /// <summary>
         /// Code "POS" here is a data type, while the same letters are only a label in the
         /// application list. The label is a single word, "PositiveInteger", with no space.
         /// </summary>
-        [FunctionalPoint("Value[POS];DisplayName[PositiveInteger]")]
+        [FunctionalPoint("Value[" + Codes.POSITIVEINTEGER + "];DisplayName[PositiveInteger]")]
         public static DomainKeyPair POSITIVEINTEGER
         {
             get { return _POSITIVEINTEGER; }
         }
         private static DomainKeyPair _POSITIVEINTEGER = new DomainKeyPair
         {
-            Value = "POS",
+            Value = Codes.POSITIVEINTEGER,
             DisplayName = "PositiveInteger"
         };
         /// <summary>
         /// DATE and TIME are separate codes, "DTE" and "TME"; this list has no combined
         /// date-and-time entry.
         /// </summary>
-        [FunctionalPoint("Value[DTE];DisplayName[Date]")]
+        [FunctionalPoint("Value[" + Codes.DATE + "];DisplayName[Date]")]
         public static DomainKeyPair DATE
         {
             get { return _DATE; }
         }
         private static DomainKeyPair _DATE = new DomainKeyPair
         {
-            Value = "DTE",
+            Value = Codes.DATE,
             DisplayName = "Date"
         };
-        [FunctionalPoint("Value[TME];DisplayName[Time]")]
+        [FunctionalPoint("Value[" + Codes.TIME + "];DisplayName[Time]")]
         public static DomainKeyPair TIME
         {
             get { return _TIME; }
         }
         private static DomainKeyPair _TIME = new DomainKeyPair
         {
-            Value = "TME",
+            Value = Codes.TIME,
             DisplayName = "Time"
         };
-        [FunctionalPoint("Value[DBL];DisplayName[Double]")]
+        [FunctionalPoint("Value[" + Codes.DOUBLE + "];DisplayName[Double]")]
         public static DomainKeyPair DOUBLE
         {
             get { return _DOUBLE; }
         }
         private static DomainKeyPair _DOUBLE = new DomainKeyPair
         {
-            Value = "DBL",
+            Value = Codes.DOUBLE,
             DisplayName = "Double"
         };
 
@@ -136,16 +157,16 @@
             // Keys use the default string comparer, which is case-sensitive, so "str" is not
             // found. Callers holding lower-case codes have to normalise them before the lookup.
             Dictionary<string, string> retornoGeral = new Dictionary<string, string>();
-            retornoGeral.Add("STR", "String");
-            retornoGeral.Add("INT", "Integer");
-            retornoGeral.Add("BLN", "Boolean");
-            retornoGeral.Add("DEC", "Decimal");
-            retornoGeral.Add("BYT", "Byte");
-            retornoGeral.Add("LNG", "Long");
-            retornoGeral.Add("POS", "PositiveInteger");
-            retornoGeral.Add("DTE", "Date");
-            retornoGeral.Add("TME", "Time");
-            retornoGeral.Add("DBL", "Double");
+            retornoGeral.Add(Codes.STRING, "String");
+            retornoGeral.Add(Codes.INTEGER, "Integer");
+            retornoGeral.Add(Codes.BOOLEAN, "Boolean");
+            retornoGeral.Add(Codes.DECIMAL, "Decimal");
+            retornoGeral.Add(Codes.BYTE, "Byte");
+            retornoGeral.Add(Codes.LONG, "Long");
+            retornoGeral.Add(Codes.POSITIVEINTEGER, "PositiveInteger");
+            retornoGeral.Add(Codes.DATE, "Date");
+            retornoGeral.Add(Codes.TIME, "Time");
+            retornoGeral.Add(Codes.DOUBLE, "Double");
 
 
             return retornoGeral;
@@ -159,16 +180,16 @@
             // Every name here equals its GetValues label in upper case; for example, "Boolean"
             // becomes "BOOLEAN". A case-insensitive comparison would link either text to the same
             // entry, but the dictionary itself compares keys case-sensitively.
-            retornoGeral.Add("STR", "STRING");
-            retornoGeral.Add("INT", "INTEGER");
-            retornoGeral.Add("BLN", "BOOLEAN");
-            retornoGeral.Add("DEC", "DECIMAL");
-            retornoGeral.Add("BYT", "BYTE");
-            retornoGeral.Add("LNG", "LONG");
-            retornoGeral.Add("POS", "POSITIVEINTEGER");
-            retornoGeral.Add("DTE", "DATE");
-            retornoGeral.Add("TME", "TIME");
-            retornoGeral.Add("DBL", "DOUBLE");
+            retornoGeral.Add(Codes.STRING, "STRING");
+            retornoGeral.Add(Codes.INTEGER, "INTEGER");
+            retornoGeral.Add(Codes.BOOLEAN, "BOOLEAN");
+            retornoGeral.Add(Codes.DECIMAL, "DECIMAL");
+            retornoGeral.Add(Codes.BYTE, "BYTE");
+            retornoGeral.Add(Codes.LONG, "LONG");
+            retornoGeral.Add(Codes.POSITIVEINTEGER, "POSITIVEINTEGER");
+            retornoGeral.Add(Codes.DATE, "DATE");
+            retornoGeral.Add(Codes.TIME, "TIME");
+            retornoGeral.Add(Codes.DOUBLE, "DOUBLE");
 
             return retornoGeral;
         }
